Saving datalock settings breaks whenever the loaded IDs are not exactly 1 through the number of rows. If an ID is missing, the numbering has a gap, or the IDs do not start at 1, saving stops with a null reference error. Dirty entries with higher IDs are then never written and never logged. The same happens if the IDs are not held as shorts.

Saving should write every changed entry that was actually loaded, whatever its ID. It should log each one as it does now, and keep writing them in ascending ID order.

The class loads every DatalockSetting row into a Hashtable keyed by the entry's own ID. `Update` does not walk that table. It counts a short from 1 up to `Count` and asks `Items(i)` for each number. The comment above the loop already admits the assumption: the stored IDs must be exactly the range 1..Count and must be held as shorts. Otherwise `Items` returns null and the `Dirty` check throws.

That assumption comes from how the loop is written, not from anything the data guarantees. Nothing in `Initialize` checks that IDs are contiguous or start at 1. It simply adds whatever ID each row carries. One deleted row is enough to break saving for the whole set, and so is a table seeded from 0 or from 10.

Take IDs 1, 2 and 5, with entry 5 dirty. `Count` is 3, so the loop asks for 1, 2 and 3. `Items(3)` gives null and `.Dirty` raises a NullReferenceException. Entry 5 is never examined, so it is neither saved nor logged. With IDs 2 and 3, both dirty, `Count` is 2. The very first lookup, `Items(1)`, is null and nothing at all is saved.

The short-versus-key-type issue is subtler. The Hashtable key is the boxed `objDatalock.ID`. `Items(short i)` looks up a boxed short. If `ID` is declared as some other integral type, probably int, then a boxed short 1 does not equal a boxed int 1 under Hashtable's Equals-based lookup. Every lookup would miss and `Update` would throw on the first pass, even with perfectly contiguous IDs.

The cleanest cure is to stop inventing keys and iterate over what was actually loaded. I could loop directly over `m_oDatalockSetting.Values`. However, Hashtable enumeration order is unspecified, and today the activity entries come out in ascending ID order because the loop counts upward. I want to keep that order so the activity log reads the same as before for well-formed data. So I keep a separate ArrayList of the IDs as they were stored. `Initialize` fills it row by row and sorts it once at the end. Because the list holds the very same boxed values used as Hashtable keys, looking each one up always finds its entry. The question of which integral type the ID has disappears.

Sorting relies on the IDs being mutually comparable. They come from one column, so they are all of the ID's type, which is probably numeric. If sorting were ever to throw, `GetInstance` already catches the exception, resets the instance to null and rethrows. That is the same path any other load failure takes, so no half-built instance would be cached.

An alternative is to keep the counting loop but skip null results from `Items`. That is tempting because it is small. It still only visits 1..Count, though, so in the 1, 2, 5 example entry 5 would be silently skipped instead of crashing. Silently losing a change is worse than throwing. Another option is to sort `Keys` inside `Update` on every call. That works, but it allocates and sorts each save for data that never changes after load. Doing it once in `Initialize` is enough, because the set of entries is fixed until `ReloadData` drops the instance.

I also move the body of the save into a small private method taking the `CDatalock` itself. The old code called `this.Items(i)` four times per dirty entry, once each for the check, the write, the flag reset and the log message. With the object in hand, that becomes one lookup and a plain reference. The method does exactly what the loop body did, in the same order. It calls `SetRecord` with `DataType.DatalockSetting`, clears `Dirty`, then writes the `Datalock_Changed` activity with `LoggedUser`. The resource string "R5M_DATALOCK_SETTINGS_1" keeps its default "Datalock changed." and the " [ID = ...]" suffix. The log text therefore stays exactly the same.

Failure behaviour within a save is unchanged. If `SetRecord` throws for one entry, the exception leaves `Update`. Entries already written keep their cleared flag, and later ones stay dirty for the next attempt, just as before. I deliberately do not add per-entry error swallowing. That would change what callers observe.

The public surface stays as it is. `Items(short)`, `Count`, `Keys`, `LoggedUser`, `GetInstance` and `ReloadData` keep their signatures and results. `Keys` still returns the Hashtable's own key collection, not the sorted list, so its enumeration order is unchanged for anyone using it. The comment above the old loop becomes false, so it goes, and a comment explaining why the loop walks the loaded IDs replaces it. The file header says `Update` writes each dirty entry. I extend it to say this happens in ascending ID order, since that is now an explicit property rather than a side effect of counting.

A test should pin down several cases. With IDs 1, 2 and 5 and only 5 dirty, `Update` must save 5 once, clear its flag and log "[ID = 5]" without throwing. With IDs 2 and 3 both dirty, both must be saved, with the activity for 2 written before 3. With contiguous IDs 1..3 and 1 and 3 dirty, the sequence of saves and log lines must match today's, 1 then 3. Finally, after `ReloadData` and a fresh `GetInstance`, the ID list must reflect the newly loaded rows. That holds because a new instance builds its own list in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Caches datalock setting rows from the database in one shared instance and saves changed ones
  * back. GetInstance loads every DatalockSetting row keyed by its ID on first use, and ReloadData
- * drops the instance so the next call reloads. Update writes each dirty entry, clears its flag and
- * logs a Datalock_Changed activity naming LoggedUser and the entry's ID.
+ * drops the instance so the next call reloads. Update writes each dirty entry in ascending ID
+ * order, whatever the IDs are, clears its flag and logs a Datalock_Changed activity naming
+ * LoggedUser and the entry's ID.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 	{
 		//hashtable of Datalock  
 		Hashtable m_oDatalockSetting;
+		//IDs of the loaded Datalock entries, ascending, holding the same values used as keys
+		ArrayList m_oDatalockIDs;
 		private static CDatalockSettings sm_oDatalockSettings;
 		private CResourceManger m_oResourceManger;
 		private string m_sLoggedUserName;
@@ -28,6 +31,7 @@
 		private CDatalockSettings()
 		{
 			m_oDatalockSetting = new Hashtable();
+			m_oDatalockIDs = new ArrayList();
 		}
 		public static CDatalockSettings GetInstance()
 		{
@@ -63,7 +67,10 @@
 				objDatalock = CDatalock.Create();
 				objDatalock.LoadData(dr);
 				m_oDatalockSetting.Add(objDatalock.ID, objDatalock);
+				m_oDatalockIDs.Add(objDatalock.ID);
 			}
+			//keep saving in ascending ID order
+			m_oDatalockIDs.Sort();
 		}
 		public CDatalock Items(short i)
 		{
@@ -71,18 +78,23 @@
 		}
 		public void Update()
 		{
-			// The loop asks for IDs 1 through Count, so it relies on the stored IDs being exactly
-			// that range, held as shorts; an ID that is not found gives null from Items and the
-			// Dirty check throws.
-			for(short i=1; i<=Count;i++)
+			// Walk the IDs that were actually loaded, using the stored key values themselves, so
+			// gaps in the IDs, IDs that do not start at 1 and the type of the ID make no difference.
+			foreach(object oID in m_oDatalockIDs)
 			{
-				if(this.Items(i).Dirty)
+				CDatalock objDatalock = (CDatalock)m_oDatalockSetting[oID];
+				if(objDatalock.Dirty)
 				{
-					CDatabaseManager.GetInstance().SetRecord(DataType.DatalockSetting, this.Items(i));
-					this.Items(i).Dirty = false;
-					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.Datalock_Changed, LoggedUser, m_oResourceManger.GetResourceString("R5M_DATALOCK_SETTINGS_1", "Datalock changed.") + " [ID = " + Items(i).ID.ToString() + "]");
+					SaveDatalock(objDatalock);
 				}
 			}
+		}
+
+		private void SaveDatalock(CDatalock objDatalock)
+		{
+			CDatabaseManager.GetInstance().SetRecord(DataType.DatalockSetting, objDatalock);
+			objDatalock.Dirty = false;
+			CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.Datalock_Changed, LoggedUser, m_oResourceManger.GetResourceString("R5M_DATALOCK_SETTINGS_1", "Datalock changed.") + " [ID = " + objDatalock.ID.ToString() + "]");
 		}
 		
 		public short Count
